Face-payment member registration can mix up two customers. The background registration started by PayIsVip keeps consulting the shared vipId and openid while it runs, so if the till moves on to the next customer before it finishes, a member can be looked up under one openid and bound under another, or a returned card number stored against the wrong person's openid. Each registration must use the member id and openid that were current when it was started, from beginning to end. Callers should keep working as they are, with the same requests, settings and log entries.

PayIsVip starts a thread on RegionVip and returns at once. RegionVip takes no arguments; it picks up its customer from the two public static strings vipId and openid, and it does so on the worker, each time it needs one of them. The statics are therefore not an input handed over at the start but something the worker keeps looking back at for as long as it runs.

That is a long time by the standards of a shared variable. The worker first looks the openid up through GetVipByIdOrOpenid, may look the member id up as well, then sends a WSRegionVipInfoRequest through the client, and only then stores the result. The lookups and the request are probably remote calls, so seconds can pass on a slow line. PayIsVip does not join the thread, so nothing keeps the till from reaching the next customer and assigning new values meanwhile.

The worst case is at the end of the binding branch. Say vipId is "V1" and openid is "oA" when PayIsVip is called, and the request goes out with those two values. While the service is answering, the next customer sets openid to "oB". The service replies "C100". The present code then calls InsertVipInfoForOffline with the current static, so card "C100" is stored with "oB", although the service has just bound it to "oA". Nothing is logged, because from the worker's point of view everything succeeded.

With the values copied at the start, the same sequence gives a different ending. PayIsVip copies "V1" and "oA" before the thread exists, the request carries them, and the reply "C100" is stored with "oA". The later assignment of "oB" belongs to the next call only, which takes its own copy. Two registrations may overlap in time without sharing either string.

There is a second window earlier on. The code tests that vipId is not empty, looks the member up by it, and reads it again when filling request.VipId. If the next customer is not a known member and vipId becomes "" between the test and the assignment, the present code sends a request with Flag "1" and an empty VipId, a combination that the test exists to prevent. Once the test, the lookup and the request all use one parameter, that combination cannot come up through this path.

The very first check is exposed too. The lookup with flag "2" decides whether this openid already belongs to a member whose Other3 is set, in which case the work stops. If openid changes before the thread is scheduled, the check is made for the wrong customer: the first one may never be registered, while the second is examined twice. So the copy has to be taken before t.Start, on the calling thread; taking it as the worker's first step would only narrow the window.

I considered a lock around the statics. It would have to be held across the service calls to be of any use, which would make the next customer's assignment wait for the previous registration, and the assignments happen in other code that would all need to take the same lock. Marking the statics as thread-local is no better: the worker would then see its own empty values. Passing the two strings as arguments removes the sharing instead of policing it.

The statics themselves have to stay. They are public, and callers hand over the customer by assigning them, so removing them or changing the signature of PayIsVip would break code that is correct today. RegionVip is public as well, so I keep it with no parameters: it now reads both statics once and passes them to the private method that does the work. Anyone calling it directly gets the same registration, on their own thread, with the pair fixed at entry.

I give the private method its own name, RegisterFaceVip, rather than adding an overload of RegionVip. PayIsVip passes a method group to the Thread constructor today, and other code may do the same with RegionVip; a separate name leaves that conversion as simple as it is now. The parameters are called memberId and faceOpenid so that they do not hide the statics. With identical names, a later reader could easily not notice which of the two a line refers to.

Both branches end with the same steps: send the request, store a non-empty reply with the branch and the openid, otherwise log that cardNo is empty. I move those steps into SubmitRegionVip, which stores under request.Openid. This is part of the fix and not tidying for its own sake: the openid that is stored is by construction the one that was sent, and there is no second argument that could drift away from it in one of the branches.

What the service receives does not change. The Flag "1" request still carries VipId and Openid, the Flag "2" request still carries Openid, BranchId and PosId, and the second is still made only when Retail_Vip_WSPayIsVip is "1". The log text for an empty reply is kept word for word. User.posBranchId is still read at the moment of storing; it describes the till rather than the customer, so I see no reason to copy it.

One behaviour does move for callers. Code that assigned vipId or openid after calling PayIsVip and relied on the worker picking the value up would no longer get that. The comment at the top already says that both must be set before starting, and such code would depend on thread scheduling anyway. What becomes newly permitted is changing or clearing the statics as soon as PayIsVip returns, and I state that in the comments, since the old wording describes the worker reading them.

The copy of the pair is not atomic: two reads happen one after the other on the calling thread. That is enough as long as the values are assigned on that same thread, which is probably the form's own thread. If some caller assigned them from a different thread, it could still produce a mixed pair before PayIsVip is even entered, and only a signature taking both values could prevent that. The callers still have to be checked for this.

A test should hold the service reply back. Set "V1" and "oA", call PayIsVip, change the statics to "" and "oB" while the request is pending, then release "C100" and check that the request held "V1" and "oA" and that the stored openid is "oA". A second case should start with an empty vipId and the setting on "1", change openid during the call, and expect the original openid to be stored. An empty reply should store nothing and write the one log entry. Since VipClient is created inside the code, such a test probably needs a stub service behind it.

@@ -3,8 +3,9 @@
  * Every screen method builds a JSON string by concatenation and passes it, with a channel index,
  * to EvtatixPayBLL.SubMonitorControl. Init sends the advert list on index 1. Close uses index 2,
  * and the other commands use index 3. StartWcFace turns a face result's openid into a member and
- * reprices the cart held in leftList1. PayIsVip runs RegionVip on a new thread, which reads the
- * shared static vipId and openid, so callers must set both before starting it.
+ * reprices the cart held in leftList1. PayIsVip copies the shared static vipId and openid on the
+ * calling thread and registers that pair on a new thread, so callers must set both before calling
+ * it and are free to change them once it returns.
  */
 #region using 引用
 using BravoVo.App_Code;
@@ -83,8 +84,9 @@
     {
         #region 刷脸支付业务方法
         /// <summary>
-        /// RegionVip reads these on its worker thread. An empty vipId sends it into the openid-only
-        /// registration branch instead of binding an existing member.
+        /// PayIsVip and RegionVip copy these once, on the calling thread, and the registration then
+        /// works on the copies only. An empty vipId sends it into the openid-only registration
+        /// branch instead of binding an existing member.
         /// </summary>
         public static string vipId = "";
         public static string openid = "";
@@ -101,12 +103,16 @@
         public static string[] imgFile = { ".JPG", ".GIF", ".PNG", ".BMP" };
         public static string[] WmaFile = { ".WMV", ".WMA", ".AVI", ".MP3", ".MP4", ".MPG", ".3GP" };
         /// <summary>
-        /// Returns at once without joining the thread. Failures inside RegionVip are caught and
-        /// logged there, so they never reach the caller.
+        /// Returns at once without joining the thread. Failures inside the registration are caught
+        /// and logged there, so they never reach the caller.
         /// </summary>
         public static void PayIsVip()
         { 
-            Thread t = new Thread(RegionVip);
+            // Copied before the thread starts: the next customer may overwrite the statics while
+            // this registration is still waiting for the service.
+            string memberId = vipId;
+            string faceOpenid = openid;
+            Thread t = new Thread(() => RegisterFaceVip(memberId, faceOpenid));
             t.Start();
 
 
@@ -130,6 +136,38 @@
         /// 识别为会服务
         /// </summary>
         public static void RegionVip()
+        {
+            RegisterFaceVip(vipId, openid);
+        }
+
+        /// <summary>
+        /// Sends one registration request and stores the returned card number under the openid that
+        /// the request itself carried, so the two can never belong to different customers.
+        /// </summary>
+        private static void SubmitRegionVip(WSRegionVipInfoRequest request)
+        {
+            VipClient client = new VipClient();
+            //提交一次会员信息
+            string resule = client.WSRegionVipInfo(request);
+            // A non-empty reply is stored as the card number together with the branch and openid.
+            // An empty reply is only logged, with no retry.
+            if (!string.IsNullOrEmpty(resule))
+            {
+                WSPayCommon.InsertVipInfoForOffline(User.posBranchId, request.Openid, resule);
+            }
+            else
+            {
+                InterfaceLog.AddEventRec("刷脸支付即会员[RegionVip]失败", "cardNo为空", false, "微信支付");
+            }
+        }
+
+        /// <summary>
+        /// Registers or binds one customer. It works only on its arguments and must not read the
+        /// static vipId and openid, which may already belong to the next customer.
+        /// </summary>
+        /// <param name="memberId">member to bind, or empty to register by openid alone</param>
+        /// <param name="faceOpenid">openid of the customer whose face was recognised</param>
+        private static void RegisterFaceVip(string memberId, string faceOpenid)
         {
             // The whole procedure runs only while online. Offline it does nothing and nothing is
             // queued.
@@ -139,7 +177,7 @@
                 {
                     // Flag "2" looks the member up by openid. If that member already has Other3
                     // set, registration is skipped entirely.
-                    VipMEntity vipM = WSPayCommon.GetVipByIdOrOpenid("2", openid);
+                    VipMEntity vipM = WSPayCommon.GetVipByIdOrOpenid("2", faceOpenid);
                     if (vipM != null && vipM.Other3 != null)
                     {
                         return;
@@ -148,56 +186,32 @@
                     // With a vipId, a Flag "1" request binds that member to the openid. Without
                     // one, a Flag "2" request sends the openid with branch and POS, but only if
                     // Retail_Vip_WSPayIsVip is "1".
-                    if (!string.IsNullOrEmpty(vipId))
+                    if (!string.IsNullOrEmpty(memberId))
                     {
                         // Flag "1" looks the member up by member id.
-                        vipM = WSPayCommon.GetVipByIdOrOpenid("1", vipId);
+                        vipM = WSPayCommon.GetVipByIdOrOpenid("1", memberId);
                         if (!string.IsNullOrEmpty(vipM.Other3))
                         {
                             //已进行即会融合
                             return;
                         }
-                        VipClient client = new VipClient();
                         WSRegionVipInfoRequest request = new WSRegionVipInfoRequest();
                         request.Flag = "1";
-                        request.VipId = vipId;
-                        request.Openid = openid;
-
-                        //提交一次会员信息
-                        string resule = client.WSRegionVipInfo(request);
-                        // A non-empty reply is stored as the card number together with the branch
-                        // and openid. An empty reply is only logged, with no retry.
-                        if (!string.IsNullOrEmpty(resule))
-                        {
-                            WSPayCommon.InsertVipInfoForOffline(User.posBranchId, openid, resule);
-                        }
-                        else
-                        {
-                            InterfaceLog.AddEventRec("刷脸支付即会员[RegionVip]失败", "cardNo为空", false, "微信支付");
-                        }
+                        request.VipId = memberId;
+                        request.Openid = faceOpenid;
+                        SubmitRegionVip(request);
                     }
                     else
                     {
                         //默认配置下第一次刷脸成为会员
                         if (BufferList.GetSysSettingById("Retail_Vip_WSPayIsVip").Value == "1")
                         {
-                            VipClient client = new VipClient();
-
                             WSRegionVipInfoRequest request = new WSRegionVipInfoRequest();
                             request.Flag = "2";
-                            request.Openid = openid;
+                            request.Openid = faceOpenid;
                             request.BranchId = User.posBranchId;
                             request.PosId = User.posId;
-                            //提交一次会员信息
-                            string resule = client.WSRegionVipInfo( request);
-                            if (!string.IsNullOrEmpty(resule))
-                            {
-                                WSPayCommon.InsertVipInfoForOffline(User.posBranchId, openid, resule);
-                            }
-                            else
-                            {
-                                InterfaceLog.AddEventRec("刷脸支付即会员[RegionVip]失败", "cardNo为空", false, "微信支付");
-                            }
+                            SubmitRegionVip(request);
                         }
                     }
                     #endregion
